The endpoints that insert a vaccination record, insert a COVID vaccination record and update a record always save as soon as their checks pass. A client that wants to know whether a shot would be accepted, for example before asking the user to confirm, can only find out by writing it. Let callers of these three endpoints pass an optional `chi_kiem_tra=true` query value. The request then gets the usual errors and, where requested, the dose-schedule warning, but a valid record answers success with no payload and nothing is stored. Requests without the value must behave as they do today.

The write endpoints here follow one sequence, which the header comment spells out: run KiemTraTinhHopLichSuTiem, resolve the subject, compare the shot date with the birth date and today, then stamp DOI_TUONG_ID and persist. Nothing in that sequence lets a caller stop between the last check and the save. A request that fails tells the client what is wrong without storing anything, but a request that passes has already written the record by the time the client learns it was fine.

The insert endpoint comes closest to offering a preview through canh_bao. When that flag is set and the dose-schedule check fails, the response is 301 and the method returns before the stamping. That only helps on the failing side, though: with canh_bao=true and a dose that fits the schedule, control goes straight on to the assignment of DOI_TUONG_ID and towards the save. So canh_bao means "warn me before saving", not "do not save", and I should not stretch it to mean both, because clients that send it today rely on the good case being stored.

I therefore want a separate boolean, chi_kiem_tra, defaulting to false, on ThemLichSuTiem, ThemLichSuTiemCovid and CapNhatLichSuTiem. Web API binds a simple optional parameter from the query string, exactly as it already does for canh_bao, so the body type LichSuTiemVacxinBO stays as it is and existing calls bind as before. Putting the flag in the body would mix a request option into a business object that also goes to the business layer, which I don't want.

The other route would be dedicated check endpoints. They would need their own route templates and permission entries, and they would have to repeat the subject lookup and date comparisons or force me to pull those out into something shared. A flag on the existing methods guarantees that the preview and the real save run the same checks in the same order, and that is the whole value of a preview: two copies would drift apart.

The position of the early return matters most. In ThemLichSuTiem it goes after the canh_bao block and before the subject id is stamped, so a caller can combine both flags and still receive the 301 with its message. In the COVID insert it sits after the comparison with the current date and before the form is forced to 3. In the update it follows the birth-date comparison, just before the subject id overrides the body. In all three places every check made by the controller has finished and the record has not been touched.

For the answer I use code 100 with NiisResources.SUCCESS and null as the payload. A new result code would have to be taught to every client, while 100 already means the request did what it was asked to do. The null payload also fits: after a real insert or update the header says the saved record is reloaded with XemChiTiet and returned, and in a check there is no saved record to reload. Echoing the request body instead could be mistaken for stored data.

Take a POST to the insert route with chi_kiem_tra=true, a NGAY_TIEM of "08:30 12/03/2024", a subject born on 01/03/2024 and otherwise acceptable fields. Under the present signature the extra query value matches no parameter and is ignored, so the shot is saved. With the new parameter the same request passes the same checks, reaches the early return and gets 100 with null, and no row is written. Repeating it without the query value then saves it as usual.

Now take the same subject with a shot dated "08:30 28/02/2024". That is before the birth date, so it gets 500 with PARAM_INVALID and the message list whether or not the flag is present, because that comparison returns ahead of the new branch. Likewise, canh_bao=true with a dose that fails the schedule gives 301 either way. The flag changes only the outcome of a request that would otherwise have gone on to be saved.

There is one limit I want stated in the documentation rather than hidden. The check covers what the controller verifies; the business layer probably has rules of its own that run only while saving, and for an update the existence of the given LICH_SU_TIEM_ID is probably among them. A successful check is therefore not a promise that the later save succeeds. The header comment also needs a sentence, since it currently describes every passing write as ending in a save.

Tests should pin down, for each of the three endpoints, that a valid request with chi_kiem_tra=true returns 100 with a null payload and never calls ThemLichSuTiem or CapNhatLichSuTiem on the business object. They should also confirm that an early shot date still returns 500 with the flag set, that both flags together on the insert can still yield 301, and that leaving the flag out still saves and returns the reloaded record.

@@ -3,8 +3,10 @@
  * id, validate an incoming shot record, and pass reads, inserts, updates, deletes and dose checks
  * to NiisLichSuTiemBusiness. Write endpoints first run the shared validator
  * KiemTraTinhHopLichSuTiem, then resolve the subject, then compare the shot date with the birth
- * date and today, and only then stamp DOI_TUONG_ID and persist. After an insert or update, the
- * saved record is reloaded with XemChiTiet and returned. Every response goes through
+ * date and today, and only then stamp DOI_TUONG_ID and persist. Inserts and updates called with
+ * chi_kiem_tra=true stop after those checks: nothing is stored and the success response carries
+ * no payload. After an insert or update that is stored, the saved record is reloaded with
+ * XemChiTiet and returned. Every response goes through
  * InitialResponse with HTTP 200; the outcome is carried in its first argument: 100 for success,
  * 500 for errors, and 301 for a dose-schedule warning.
  */
@@ -151,12 +153,16 @@
         /// <summary>
         /// thêm mới lịch sử tiêm vaccine phần mềm TCMR trả về
         /// </summary>
+        /// <param name="ma_doi_tuong"></param>
+        /// <param name="lichSuTiem"></param>
+        /// <param name="canh_bao">true: also check the dose schedule and answer 301 if it fails</param>
+        /// <param name="chi_kiem_tra">true: only run the checks of this endpoint, store nothing</param>
         /// <returns></returns>
         [Route("lich_su_tiem/{ma_doi_tuong}/vacxin")]
         [HttpPost]
         [Authorize]
         [PhanQuyenApi("lich_su_tiem/{ma_doi_tuong}/vacxin")]
-        public async Task<HttpResponseMessage> ThemLichSuTiem([FromUri] string ma_doi_tuong, [FromBody] LichSuTiemVacxinBO lichSuTiem, bool canh_bao = false)
+        public async Task<HttpResponseMessage> ThemLichSuTiem([FromUri] string ma_doi_tuong, [FromBody] LichSuTiemVacxinBO lichSuTiem, bool canh_bao = false, bool chi_kiem_tra = false)
         {
             // Trim is called before the emptiness test, so a code made only of spaces counts as
             // empty.
@@ -204,6 +210,13 @@
                     messages.Add(messagesWarning);
                     return InitialResponse(301, NiisResources.PARAM_INVALID, messages, HttpStatusCode.OK);
                 }
+                // A check-only request ends here, after the optional dose-schedule check, so it can
+                // still get the 301 warning when canh_bao is set too. The null payload tells it
+                // apart from a stored record.
+                if (chi_kiem_tra)
+                {
+                    return InitialResponse(100, NiisResources.SUCCESS, null, HttpStatusCode.OK);
+                }
                 // The subject id always comes from the resolved subject, replacing whatever
                 // DOI_TUONG_ID the request body carried.
                 lichSuTiem.DOI_TUONG_ID = doi_tuong.DOI_TUONG_ID.Value;
@@ -239,11 +252,14 @@
         /// <summary>
         /// Thêm mới lịch sử tiêm covid đối với NKQ đối với TCMR trả về
         /// </summary>
+        /// <param name="hssk_id"></param>
+        /// <param name="lichSuTiem"></param>
+        /// <param name="chi_kiem_tra">true: only run the checks of this endpoint, store nothing</param>
         /// <returns></returns>
         [Route("lich_su_tiem_covid/{hssk_id}/vacxin")]
         [HttpPost]
         [Authorize]
-        public async Task<HttpResponseMessage> ThemLichSuTiemCovid([FromUri] string hssk_id, [FromBody] LichSuTiemVacxinBO lichSuTiem)
+        public async Task<HttpResponseMessage> ThemLichSuTiemCovid([FromUri] string hssk_id, [FromBody] LichSuTiemVacxinBO lichSuTiem, bool chi_kiem_tra = false)
         {
             // This COVID variant keys the subject by hssk_id instead of the subject code, and it
             // carries only Authorize with no PhanQuyenApi check.
@@ -281,6 +297,12 @@
                     return InitialResponse(500, NiisResources.PARAM_INVALID, messages, HttpStatusCode.OK);
                 }
 
+                // A check-only request ends here: every check has passed and nothing is stored.
+                if (chi_kiem_tra)
+                {
+                    return InitialResponse(100, NiisResources.SUCCESS, null, HttpStatusCode.OK);
+                }
+
                 // The form is always forced to 3 here, whatever the body sent, and no
                 // dose-schedule warning step exists on this path.
                 lichSuTiem.DOI_TUONG_ID = doi_tuong.DOI_TUONG_ID.Value;
@@ -304,12 +326,15 @@
         /// <summary>
         /// Cập nhật mũi tiêm phần mềm TCMR trả về
         /// </summary>
+        /// <param name="ma_doi_tuong"></param>
+        /// <param name="lichSuTiem"></param>
+        /// <param name="chi_kiem_tra">true: only run the checks of this endpoint, store nothing</param>
         /// <returns></returns>
         [Route("lich_su_tiem/{ma_doi_tuong}/vacxin")]
         [HttpPut]
         [Authorize]
         [PhanQuyenApi("lich_su_tiem/{ma_doi_tuong}/vacxin")]
-        public async Task<HttpResponseMessage> CapNhatLichSuTiem([FromUri] string ma_doi_tuong, [FromBody] LichSuTiemVacxinBO lichSuTiem)
+        public async Task<HttpResponseMessage> CapNhatLichSuTiem([FromUri] string ma_doi_tuong, [FromBody] LichSuTiemVacxinBO lichSuTiem, bool chi_kiem_tra = false)
         {
             // An update needs the existing record id and a shot date before any other check. A
             // null NGAY_TIEM is turned away here, before the validator would report it.
@@ -332,6 +357,13 @@
                 {
                     messages.Add(NiisResources.IMMUNIZATION_RECORD_OCCURRENCE_DATE_SHOULD_BE_AFTER_BIRTHDATE);
                     return InitialResponse(500, NiisResources.PARAM_INVALID, messages, HttpStatusCode.OK);
+                }
+
+                // A check-only request ends here. It covers the checks of this endpoint only; it
+                // does not look up the record behind LICH_SU_TIEM_ID.
+                if (chi_kiem_tra)
+                {
+                    return InitialResponse(100, NiisResources.SUCCESS, null, HttpStatusCode.OK);
                 }
 
                 // As with insert, the subject id from the lookup overrides the body, tying the
